In the generated WPF sample window, selecting a tab always clears that tab's records. Anyone who loads customers, looks at orders and comes back finds the customer list empty, so two tabs can never be compared. Nor does the window itself offer a way to clear records without changing tabs.

Let the person using the sample choose to keep records while switching tabs, and let them clear the current tab, or every tab, on demand. Clearing on switch stays the default. The window must also behave when it was generated with no tabs at all.

The generated window does one thing with records. Its _tabCtrl_SelectionChanged handler checks that the event comes from a TabControl, looks at the content of the selected TabItem, and calls ClearRecords if that content is an IRecordList. Nothing in the handler is conditional on what the user wants, so every arrival at a tab empties it.

Take codeContainers of Customer and Order. The user loads records on Customer, selects Order, then selects Customer again. Under the present lines the last step runs ClearRecords on the Customer content, and the loaded rows are gone. The same happens to Order on the next visit. The cause is simply that the clearing step is tied to selection and has no setting beside it.

I don't want to drop the clearing outright. Starting each tab empty is a deliberate behaviour of the sample, and somebody may rely on it in a demonstration. So the default stays as it is, and the window gains a check box, unticked at first, that suspends clearing while it is ticked. A generator setting would be the other route, but that fixes the answer when the code is generated, whereas the need arises while the window is in use. It would also reach into settings types that this job has no reason to touch.

Once records can be kept, they can also pile up over several tabs, and the old way to empty a tab, leaving it and returning, stops working while the box is ticked. That is why the check box alone is not enough. Two buttons go with it: one clears the selected tab, the other clears every tab. Together the three controls form one small toolbar.

For placement, the header row is a fixed 50 units and is given to the title label. Laying the controls over the label would save a row, but in a narrow restored window they would probably run into the title text. A row of its own between the title and the tabs avoids that. Its height is Auto, so it takes only what the controls need, and the star row still gives the rest to the tabs. The tab control therefore moves from Grid.Row 1 to Grid.Row 2. Forgetting that would stack the toolbar and the tabs in the same cell.

The code-behind reaches controls through the names in the markup, as it already does with _tabCtrl. The new names are _keepRecordsChk, _clearTabBtn and _clearAllBtn. The per-container controls are named by putting an underscore before and Ctrl after the container string, so none of the new names can collide with one, whatever the containers are called. I wire the two Click events in the constructor after InitializeComponent, next to the existing SelectionChanged subscription, rather than as attributes in the markup. That keeps all event wiring in one half of the class.

The present handler casts _tabCtrl.SelectedItem to TabItem and reads Content straight away. That is safe where it stands, because a selection change in practice means there is a tab. A button is different: it can be pressed at any time. With an empty codeContainers array the TabControl has no items and SelectedItem is null, so reusing the same expression behind a button would throw a NullReferenceException in the sample.

So the clearing step moves into one generated method, ClearTabRecords, which takes a TabItem and does nothing when it is null or when its content isn't an IRecordList. The selection handler and both buttons go through it. With the empty array, the first button passes null and nothing happens; the second loops over an empty Items collection and nothing happens either. Tabs whose content has no record list are skipped, exactly as the present type check does.

IsChecked on a WPF CheckBox is a nullable bool. I compare it with true, so only a definite tick suspends clearing. An unticked box and an indeterminate one both give today's behaviour, though the box is not three-state and shouldn't reach the latter by clicking.

Running the Customer and Order example again with the box left unticked gives the same result as now: coming back to Customer clears it. With the box ticked, coming back calls nothing and the Customer content keeps its rows. Pressing the first button on Customer then empties Customer only, and the second empties both. Ticking the box affects later switches only; it cannot bring back records that are already cleared.

Keeping records relies on each control instance outliving a tab switch. The tab items are declared in the markup with their content, so the TabControl holds the same content objects throughout, and only their visuals come and go. What still has to be checked is whether the generated controls reset themselves when they are loaded again. If one does, the box would not help on that tab, and the remedy would belong in that control.

The check on e.OriginalSource stays. SelectionChanged bubbles up from selectors nested inside a tab, and selecting a grid row must not clear anything whether the box is ticked or not. The buttons raise Click rather than SelectionChanged, so they don't pass through that handler.

For callers, both methods keep their signatures. The sample generator passes the same window name and the same container names to the markup method and to the code-behind method, which is what keeps the halves paired. The two files do have to be regenerated together, though: new code-behind next to old markup would not compile, because the three fields would be missing. The generated usage comment gains a line about the check box, since that text is where a reader first learns how the sample works.

A test should generate both halves for Customer and Order and check that each of the three new names occurs in the markup and in the code-behind, that there are three row definitions, and that the tab control sits in row 2. A second case with no containers should confirm that the markup is still well formed and the toolbar is present. Any existing check that compares the full generated text will need its expected text updated; I don't know whether there is one. The run-time behaviour, default clearing, keeping while ticked and both buttons, is best confirmed once in a generated project.

@@ -2,9 +2,10 @@
  * Produces a sample WPF window for a generated project in two matching parts: XAML markup and a C#
  * code-behind partial class, each written to a StreamEscapedWriter. Both parts name the class
  * {ProjectNamespace}.ClassicSample.{name}, which lets WPF join them into one class. The markup
- * holds a header label and a TabControl named _tabCtrl with one tab per code container. The
- * code-behind refers to _tabCtrl, maximizes the window, and clears a tab's records when the user
- * switches to it.
+ * holds a header label, a toolbar for clearing records, and a TabControl named _tabCtrl with one
+ * tab per code container. The code-behind refers to _tabCtrl and the toolbar controls by name and
+ * maximizes the window. It clears a tab's records when the user switches to it, unless the user
+ * has ticked the toolbar's check box, and clears one tab or all tabs from the toolbar's buttons.
  */
 using ValtaTo.Interfaces;
 using System;
@@ -18,7 +19,9 @@
 		/// <summary>
 		/// Writes the window markup. For codeContainers {"Customer","Order"} it emits two TabItems
 		/// headed Customer and Order, holding local:CustomerCtrl named _CustomerCtrl and
-		/// local:OrderCtrl named _OrderCtrl. An empty array gives a TabControl with no tabs. Each
+		/// local:OrderCtrl named _OrderCtrl. An empty array gives a TabControl with no tabs. The
+		/// toolbar above the tabs is the same for any array: a check box named _keepRecordsChk and
+		/// two buttons named _clearTabBtn and _clearAllBtn. Each
 		/// container string becomes part of an element name, so it must be a valid XML name.
 		/// </summary>
 		private void WriteWpfXamlWindow(IGeneralSettings settings, String name, StreamEscapedWriter writer, String[] codeContainers)
@@ -66,12 +69,18 @@
 							xnw.WriteStartAttribute("Background");
 							xnw.WriteString("LightGray");
 							xnw.WriteEndAttribute();
-							// The first row is a fixed 50 units high for the title label, and the
-							// star row gives all the remaining height to the tab control.
+							// The first row is a fixed 50 units high for the title label, the Auto
+							// row is as high as the toolbar needs, and the star row gives all the
+							// remaining height to the tab control.
 							xnw.WriteStartElement("Grid.RowDefinitions");
 								xnw.WriteStartElement("RowDefinition");
 								xnw.WriteStartAttribute("Height");
 								xnw.WriteString("50");
+								xnw.WriteEndAttribute();
+								xnw.WriteEndElement();//gridrowdef
+								xnw.WriteStartElement("RowDefinition");
+								xnw.WriteStartAttribute("Height");
+								xnw.WriteString("Auto");
 								xnw.WriteEndAttribute();
 								xnw.WriteEndElement();//gridrowdef
 								xnw.WriteStartElement("RowDefinition");
@@ -100,12 +109,66 @@
 							xnw.WriteString("Gray");
 							xnw.WriteEndAttribute();
 							xnw.WriteEndElement();//label
+							// The toolbar. The code-behind reaches its controls through their
+							// x:Name values. None of them ends in Ctrl, so they cannot clash with
+							// the names given to the controls inside the tabs.
+							xnw.WriteStartElement("StackPanel");
+							xnw.WriteStartAttribute("Grid.Row");
+							xnw.WriteString("1");
+							xnw.WriteEndAttribute();
+							xnw.WriteStartAttribute("Orientation");
+							xnw.WriteString("Horizontal");
+							xnw.WriteEndAttribute();
+							xnw.WriteStartAttribute("Margin");
+							xnw.WriteString("4");
+							xnw.WriteEndAttribute();
+								// Left unticked, so tabs are cleared on selection by default.
+								xnw.WriteStartElement("CheckBox");
+								xnw.WriteStartAttribute("x:Name");
+								xnw.WriteString("_keepRecordsChk");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Content");
+								xnw.WriteString("Keep records when switching tabs");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("VerticalAlignment");
+								xnw.WriteString("Center");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Margin");
+								xnw.WriteString("0,0,12,0");
+								xnw.WriteEndAttribute();
+								xnw.WriteEndElement();//checkbox
+								xnw.WriteStartElement("Button");
+								xnw.WriteStartAttribute("x:Name");
+								xnw.WriteString("_clearTabBtn");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Content");
+								xnw.WriteString("Clear this tab");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Padding");
+								xnw.WriteString("8,2");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Margin");
+								xnw.WriteString("0,0,4,0");
+								xnw.WriteEndAttribute();
+								xnw.WriteEndElement();//clear tab button
+								xnw.WriteStartElement("Button");
+								xnw.WriteStartAttribute("x:Name");
+								xnw.WriteString("_clearAllBtn");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Content");
+								xnw.WriteString("Clear all tabs");
+								xnw.WriteEndAttribute();
+								xnw.WriteStartAttribute("Padding");
+								xnw.WriteString("8,2");
+								xnw.WriteEndAttribute();
+								xnw.WriteEndElement();//clear all button
+							xnw.WriteEndElement();//toolbar
 							xnw.WriteStartElement("TabControl");
 							xnw.WriteStartAttribute("Grid.Row");
-							xnw.WriteString("1");
-							xnw.WriteEndAttribute();
-							// The generated constructor and selection handler reach the tab
-							// control through this name, so the two must stay in step.
+							xnw.WriteString("2");
+							xnw.WriteEndAttribute();
+							// The generated constructor and the selection and button handlers
+							// reach the tab control through this name, so they must stay in step.
 							xnw.WriteStartAttribute("x:Name");
 							xnw.WriteString("_tabCtrl");
 							xnw.WriteEndAttribute();
@@ -149,7 +212,9 @@
 		}
 		/// <summary>
 		/// Writes the code-behind partial class that pairs with the markup from WriteWpfXamlWindow,
-		/// using the same name and the same namespace.
+		/// using the same name and the same namespace. The class handles tab selection and the
+		/// toolbar, and refers to the named controls that the markup declares, so the two files
+		/// have to be generated together.
 		/// </summary>
 		private void WriteSampleCodeFile(IGeneralSettings settings, String name, StreamEscapedWriter writer, String[] codeContainers)
 		{
@@ -182,11 +247,14 @@
 			writer.WriteLine(String.Format("	*  {0}.ClassicSample.{1} sampleForm = new {0}.ClassicSample.{1}();", wpf.ProjectNamespace, name));
 			writer.WriteLine(String.Format("	*  sampleForm.ShowDialog();"));
 			writer.WriteLine(String.Format("	*  "));
+			writer.WriteLine(String.Format("	*  (A tab is cleared each time it is selected. Tick 'Keep records when switching tabs' to prevent this)"));
+			writer.WriteLine(String.Format("	*  "));
 			writer.WriteLine(String.Format("	*  (Also, if you have not selected 'AutoScripting', remember to run the generated SQL Stored Procedure script against the database)"));
 			writer.WriteLine(String.Format("	*  (For help with the samples, please see http://www.codegen-samples.example/samples/)"));
 			writer.WriteLine(String.Format("	***************************************************************************************/"));
 			// The class is declared partial because the XAML compiler generates the other half,
-			// which includes InitializeComponent and the _tabCtrl field.
+			// which includes InitializeComponent and the fields for _tabCtrl and the toolbar
+			// controls.
 			writer.WriteLine(String.Format("	public partial class {0} : Window", name));
 			writer.WriteLine("	{");
 			writer.WriteLine("		public {0}()", name);
@@ -194,6 +262,8 @@
 			writer.WriteLine("			InitializeComponent();");
 			writer.WriteLine("			this.WindowState = WindowState.Maximized;");
 			writer.WriteLine("			this._tabCtrl.SelectionChanged += new SelectionChangedEventHandler(_tabCtrl_SelectionChanged);");
+			writer.WriteLine("			this._clearTabBtn.Click += new RoutedEventHandler(_clearTabBtn_Click);");
+			writer.WriteLine("			this._clearAllBtn.Click += new RoutedEventHandler(_clearAllBtn_Click);");
 			writer.WriteLine("		}");
 			writer.WriteLine("		");
 			writer.WriteLine("		void _tabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)");
@@ -202,12 +272,35 @@
 			// a tab. This check keeps the clearing step to actual tab switches.
 			writer.WriteLine("			if(e.OriginalSource is TabControl)");
 			writer.WriteLine("			{");
-			// The cast to TabItem holds because the markup places only TabItems in _tabCtrl. Only
-			// content that implements IRecordList gets ClearRecords called on it.
-			writer.WriteLine("				if(((TabItem)_tabCtrl.SelectedItem).Content is IRecordList)");
+			// IsChecked is a nullable bool, so only a definite tick keeps the records.
+			writer.WriteLine("				if(_keepRecordsChk.IsChecked != true)");
 			writer.WriteLine("				{");
-			writer.WriteLine("					((IRecordList)((TabItem)_tabCtrl.SelectedItem).Content).ClearRecords();");
+			writer.WriteLine("					ClearTabRecords(_tabCtrl.SelectedItem as TabItem);");
 			writer.WriteLine("				}");
+			writer.WriteLine("			}");
+			writer.WriteLine("		}");
+			writer.WriteLine("		");
+			// The buttons clear whether or not the check box is ticked.
+			writer.WriteLine("		void _clearTabBtn_Click(object sender, RoutedEventArgs e)");
+			writer.WriteLine("		{");
+			writer.WriteLine("			ClearTabRecords(_tabCtrl.SelectedItem as TabItem);");
+			writer.WriteLine("		}");
+			writer.WriteLine("		");
+			writer.WriteLine("		void _clearAllBtn_Click(object sender, RoutedEventArgs e)");
+			writer.WriteLine("		{");
+			writer.WriteLine("			foreach(object item in _tabCtrl.Items)");
+			writer.WriteLine("			{");
+			writer.WriteLine("				ClearTabRecords(item as TabItem);");
+			writer.WriteLine("			}");
+			writer.WriteLine("		}");
+			writer.WriteLine("		");
+			// The tab is null when a button is pressed in a window generated without any tabs.
+			// Only content that implements IRecordList gets ClearRecords called on it.
+			writer.WriteLine("		static void ClearTabRecords(TabItem tab)");
+			writer.WriteLine("		{");
+			writer.WriteLine("			if(tab != null && tab.Content is IRecordList)");
+			writer.WriteLine("			{");
+			writer.WriteLine("				((IRecordList)tab.Content).ClearRecords();");
 			writer.WriteLine("			}");
 			writer.WriteLine("		}");
 			writer.WriteLine("		");
